The idle loop only knows two hard-coded clips, "stand1" and "stand2". A character whose prefab has other idle clips never plays them. A character missing one of the two asks for a clip it lacks half the time. The loop also switches clips on a fixed three-second timer, so longer idle clips get cut off partway. It can pick the same clip again and again.

Each character's idle should cycle through the "stand…" clips it actually has. Every clip should play to its end, and the same clip should not repeat back to back when there is a choice. A character with no idle clips should simply not run the loop. Existing characters should still open on "stand2".

The idle behaviour in this manager is fixed by a list field, `standStr`, initialised to exactly "stand1" and "stand2". `InitPlayer` starts every freshly spawned or reset character on "stand2" and then starts the `Stand` coroutine. That coroutine waits three seconds, then picks `standStr[UnityEngine.Random.Range(0, 2)]`, and repeats forever. Both the clip names and the count of two live in the code, not in the character. The comment above the random call even spells out that the range only ever yields 0 or 1.

That works for a prefab that carries exactly those two clips and nothing else. It breaks down in three ways. First, any extra idle clip on a character, say a "stand3", is never played. Second, a character that has only "stand1" is told to play "stand2" both in `InitPlayer` and about half of the time in the loop. `Animation.Play` then probably fails and logs an error, leaving whatever was playing before. Third, the fixed three-second wait has nothing to do with the clips themselves. A 4.5-second idle is cut off a second and a half early. A clip shorter than three seconds that does not loop just freezes on its last frame until the timer fires. Because the pick is independent each time, the same clip can also come up many times in a row, which reads as a stuck animation.

Everything the loop needs is already on the character. The `Animation` component that `PlayerChangeAnim` plays through can be enumerated as `AnimationState` entries, each with a name and a length. So I want the manager to build its idle list from the character itself whenever the character is initialised. The list should hold every state whose name begins with "stand", matched ordinally. It should be rebuilt inside `InitPlayer` so that both `Spawn_Player` and the restart path in the game manager, which calls `InitPlayer` directly, pick up the current character's clips. `standStr` stays as the field holding the list, now starting empty. The prefix and the preferred opening clip become named constants, next to a fallback interval of 3 seconds.

I considered keeping the hard-coded list and only filtering it against the clips the character has. That fixes the missing-clip case, but it still ignores any idle a new character brings. It also keeps the list out of step with the art. Discovering by prefix matches how the existing clips are already named. It needs no per-character configuration, and the opening clip can stay "stand2" whenever a character has it, so existing characters start exactly as before. When "stand2" is absent, the first discovered idle clip opens instead.

For timing, the loop should wait for the length of the clip it just started rather than a flat three seconds. A small helper looks the name up in the `Animation` component and returns `state.length`. If there is no name, no component, no such state, or a non-positive length, it falls back to the old 3 seconds. That keeps a misconfigured clip from turning the loop into a busy spin. The coroutine then becomes a simple cycle. It waits for the current clip's length, plays the next idle, and takes that clip's length as its next wait.

To avoid repeats, the picker remembers the last idle it played in `lastStand`. With a single idle clip it just returns that clip. With several, it draws an index from one fewer than the count and shifts it past the last one's position. For example, with three clips and the last at index 1, `Range(0, 2)` yields 0 or 1. A draw of 1 is bumped to 2, so the result is index 0 or 2, each with equal chance and never index 1. If no last clip is known, the index lookup gives -1 and the draw covers the whole list.

Take a character with "stand1" (2.0 s), "stand2" (4.5 s) and "stand3" (1.2 s). Today it opens on stand2 and cuts it at 3 s. It then picks stand1 or stand2 every 3 s, never stand3, sometimes the same one several times in a row, and stand1 sits frozen for a second each time. Under the new lines it opens on stand2 and lets it run the full 4.5 s. It then plays stand1 or stand3, waits that clip's length, and carries on without ever repeating the previous clip.

A second case is a character with only "stand1". Today `InitPlayer` asks for "stand2", and the loop asks for it on about half its ticks. Under the new lines the list is just stand1. It opens on stand1, because "stand2" is not present, and repeats it every 2 seconds. A character with no "stand" clips, or with no `Animation` component at all, ends up with an empty list. `InitPlayer` then skips the opening clip and `PlayStand` does not start the coroutine. Before, such a character made `PlayerChangeAnim` throw or log straight away in `InitPlayer`.

`PlayStand` also stops any running idle loop before starting a new one. `StopStand` before `Destroy` in `Spawn_Player` already covers the respawn path. But `InitPlayer` can be reached from elsewhere, and a second `Stand` running alongside the first would make the no-repeat and per-clip timing meaningless. Stopping by the same string name the coroutine was started with is what `StopStand` already does, so this stays consistent.

Callers outside the class keep their shape. `StartPlay`, `PlayerChangeAnim("fall")`, `PlayerChangeAnim("move")`, `InitPlayer` and `Spawn_Player` all keep their signatures. `PlayerChangeAnim` still plays a named clip immediately. `m_player`, the static counters and `GetDistance` are untouched. The comment in `StartPlay` currently says the idle loop would replace the move animation "three seconds later". That becomes false, so it needs to say the idle loop would take over once the current idle clip ends. The header comment at the top should mention that the loop cycles through the character's "stand" clips.

The new helpers stay private, so nothing outside the class can depend on them. `CollectStands` rebuilds the list, `GetStandLength` returns a clip's length, `PlayStandAnim` plays an idle and records it, and `NextStand` picks the next one. The enumeration also guards against listing a name twice, so a duplicated state name cannot skew the odds.

A test should pin down several behaviours. A prefab with stand1/stand2/stand3 lists all three and opens on stand2. A prefab without stand2 opens on its first idle. A prefab without idle clips never starts the coroutine. Over many draws with three clips, `NextStand` never returns `lastStand`, and each of the other two appears. The wait after a clip equals its `length`, and a zero-length state falls back to 3 seconds. Calling `InitPlayer` twice in a row leaves exactly one idle loop running.

@@ -1,7 +1,8 @@
 /*
  * Creates the selected character under this object, plays its idle animations and resets the run's
  * currency and distance counters. Spawn_Player replaces any existing player, InitPlayer resets it,
- * and StartPlay switches from the idle loop to the move animation.
+ * and StartPlay switches from the idle loop to the move animation. The idle loop cycles through every
+ * clip on the character whose name starts with "stand", letting each clip finish before the next.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,15 @@
     public static float ju_ForwardDistance;
     [HideInInspector] public GameObject m_player;
 
-    private List<string> standStr = new List<string> {"stand1", "stand2"};
+    // 待机动画名字前缀，角色身上所有以此开头的动画都会参与待机轮播
+    private const string StandPrefix = "stand";
+    // 角色有这个待机动画时，初始化时先播放它
+    private const string DefaultStand = "stand2";
+    // 取不到动画长度时使用的待机切换间隔
+    private const float StandInterval = 3f;
+
+    private List<string> standStr = new List<string>();
+    private string lastStand;
 
     #region 数据初始化
 
@@ -67,7 +76,11 @@
     public void InitPlayer()
     {
         m_player.transform.localPosition = new Vector3(0, 120, 0);
-        PlayerChangeAnim("stand2");
+        CollectStands();
+        if (standStr.Count > 0)
+        {
+            PlayStandAnim(standStr.Contains(DefaultStand) ? DefaultStand : standStr[0]);
+        }
 
         PlayStand();
 
@@ -81,8 +94,8 @@
     /// </summary>
     public void StartPlay()
     {
-        // Stopping the idle loop first keeps it from replacing the move animation three seconds
-        // later.
+        // Stopping the idle loop first keeps it from replacing the move animation once the current
+        // idle clip ends.
         StopStand();
         PlayerChangeAnim("move");
     }
@@ -96,6 +109,13 @@
 
     public void PlayStand()
     {
+        // 先停掉旧的循环，避免同时跑两个待机协程
+        StopStand();
+        if (standStr.Count == 0)
+        {
+            return;
+        }
+
         StartCoroutine("Stand");
     }
 
@@ -106,12 +126,78 @@
 
     public IEnumerator Stand()
     {
+        float wait = GetStandLength(lastStand);
         while (true)
         {
-            yield return new WaitForSeconds(3f);
-            // Random.Range(0, 2) yields 0 or 1, picking stand1 or stand2.
-            PlayerChangeAnim(standStr[UnityEngine.Random.Range(0, 2)]);
-        }
+            // 等当前待机动画播完再换下一个
+            yield return new WaitForSeconds(wait);
+            wait = PlayStandAnim(NextStand());
+        }
+    }
+
+    /// <summary>
+    /// 从角色的 Animation 组件里收集所有待机动画
+    /// </summary>
+    private void CollectStands()
+    {
+        standStr.Clear();
+        lastStand = null;
+        Animation anim = m_player.GetComponent<Animation>();
+        if (anim == null)
+        {
+            return;
+        }
+
+        foreach (AnimationState state in anim)
+        {
+            if (state.name.StartsWith(StandPrefix, StringComparison.Ordinal) && !standStr.Contains(state.name))
+            {
+                standStr.Add(state.name);
+            }
+        }
+    }
+
+    private float GetStandLength(string str)
+    {
+        if (str == null)
+        {
+            return StandInterval;
+        }
+
+        Animation anim = m_player.GetComponent<Animation>();
+        AnimationState state = anim != null ? anim[str] : null;
+        // 动画不存在或长度异常时退回原来的间隔
+        return state != null && state.length > 0f ? state.length : StandInterval;
+    }
+
+    private float PlayStandAnim(string str)
+    {
+        lastStand = str;
+        PlayerChangeAnim(str);
+        return GetStandLength(str);
+    }
+
+    private string NextStand()
+    {
+        if (standStr.Count == 1)
+        {
+            return standStr[0];
+        }
+
+        // 有多个待机动画时跳过上一个，避免连续播放同一个
+        int lastIndex = standStr.IndexOf(lastStand);
+        if (lastIndex < 0)
+        {
+            return standStr[UnityEngine.Random.Range(0, standStr.Count)];
+        }
+
+        int index = UnityEngine.Random.Range(0, standStr.Count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+
+        return standStr[index];
     }
 
     #endregion
